When saving a staff member fails, the dialog leaves traces behind. In edit mode the user object the caller handed in already carries the new values, so the rest of the program can go on showing and using data that was never stored. In create mode every further press of Save queues another new user, so a retry that succeeds can insert the failed one as well.

A failed save should leave the edited user as it was before, and retrying a failed create should produce exactly one user holding the latest form values. Successful saves should behave as they do now.

The edit branch writes the form straight into the instance the caller passed in. FullName, Username, Email, Phone, Role, IsActive and ModifiedAt are all assigned, and PasswordHash too when a password was typed, before Users.Update and long before SaveChangesAsync. The comment there even admits the consequence: the caller sees the new values even if the commit later fails. Nothing in the catch block takes them back; it goes directly to the error toast.

That matters because the instance is shared. The staff management view model passes in the staff object it already holds, and it gives the same unit of work to both the create and the edit dialog. After a failed commit, its list therefore probably holds an object that disagrees with the database. Opening the dialog again for that person would probably start from the rejected values too, with nothing to tell the administrator.

The create branch has a related fault. Each attempt builds a fresh User and hands it to AddAsync. When SaveChangesAsync throws, that first user is probably still tracked as waiting for insertion, since Entity Framework accepts pending changes only after a successful save. The next attempt builds and adds a second one, and the commit then covers both. Both faults have the same cause: SaveAsync treats an attempt as if it could only succeed.

Take an edit where FullName goes from "Front Desk" to "Front Office" and the commit throws. Under the present lines, user.FullName is "Front Office" by the time the exception arrives, and it stays so after the error is shown. ModifiedAt likewise holds the time of an update that never happened. With the new lines the catch block first puts back "Front Desk", the former ModifiedAt and the other captured fields, and only then reports the error.

Now take a create with Username "desk1" whose commit fails, after which the administrator changes it to "desk2" and saves again. Today the second attempt adds a second object, so a successful commit can insert both "desk1" and "desk2". With the new lines the object from the first attempt is refilled with "desk2" and added again as the same instance, so one user is inserted. If the username is not changed at all, today's code queues two users called "desk1", and any unique index would then turn each later retry into another failure.

For the edit case, I considered saving first and touching the instance afterwards. That does not work with this repository style, because Users.Update receives the very object that has to carry the new values. Updating a copy is no better: the context may already track the caller's object under the same key and would then reject the second one. Keeping the in-place write and making it reversible fits the existing flow with the least disturbance.

The reversal is a small method, CaptureFields, that reads the fields into locals and returns an Action which assigns them back. I prefer that to a separate snapshot type, since it would need one declared member per field and would repeat the property types of User. Its list of fields has to match what ApplyFormTo writes, so I keep the two methods next to each other and state the link in the comment.

ApplyFormTo holds the assignments that now sit in the edit branch, including the rule that a blank password leaves the stored hash alone. The retry of a failed create needs exactly the same assignments, so sharing them avoids a second list that could drift. The first creation keeps its object initializer. A refilled user keeps the CreatedAt of its first attempt, which I accept: it differs only by the time between two clicks, and ModifiedAt is renewed.

For the create case, the obvious alternative is to remove the failed user from the repository in the catch block. I have no removal call in these lines to lean on, and I would rather not assume one. Remembering the instance in _pendingUser needs nothing new from the repository. I still call AddAsync on every attempt, because adding an already added instance does not track it twice, and the call also covers a unit of work that drops its pending entries after a failure.

The point at which the attempt counts as finished is right after SaveChangesAsync. The success toast, the callback and the window closing all come later but sit in the same try, so an exception from one of them reaches the same catch block. By then the values are stored, and reverting the object would make it wrong in the other direction. So restoreUser and _pendingUser are both cleared immediately after the commit, and a late fault undoes nothing.

Inside the catch block the order matters as well. The message box is modal but still lets other windows repaint, so the former values have to be back before any of the error reporting starts. The action is null when the failure comes before the edit branch has captured anything, and in create mode, and the conditional call handles both. Users.Update is covered too: if it throws, the object has already been written to, and a guard around the commit alone would miss that.

A second attempt after a failed edit works without special handling. The form keeps its own values, so the next save captures the restored fields, applies the form again and calls Update as before. The entity probably stays marked as modified between attempts. If something else commits on the shared unit of work in the meantime, it writes the old values back, whereas today it would quietly store the rejected ones.

One gap remains, and I leave it on purpose. If a create fails and the administrator then gives up, the user is probably still queued in the shared unit of work, as it is today, and a later commit elsewhere could insert it. Curing that needs a way to withdraw an entity, which belongs in the repository and has to be checked there first.

Tests should use a fake unit of work whose SaveChangesAsync throws once. For an edit, they should assert that every captured field, PasswordHash and ModifiedAt included, equals its earlier value after the failure, and that a retry stores the form values. For a create, they should assert that both AddAsync calls receive the same instance and that it carries the second attempt's Username. A last case has the callback throw after a good commit and checks that the edited user keeps its new values. The message boxes in the failure path will probably need some arrangement before these can run unattended.

@@ -51,6 +51,11 @@
     /// it once for its whole pass.
     /// </summary>
     private readonly SemaphoreSlim _validationSemaphore = new(1, 1);
+    /// <summary>
+    /// The new user of a create attempt that is not committed yet. When a commit fails, the next
+    /// attempt refills this instance instead of queuing a second user. Always null in edit mode.
+    /// </summary>
+    private User? _pendingUser;
     
     /// <summary>
     /// Set to true after validation passes and cleared in the finally block, so early returns
@@ -433,6 +438,56 @@
     }
 
     /// <summary>
+    /// Copies the form into a user object that already exists: the edited user, or a new one whose
+    /// earlier save failed. CreatedAt is left alone.
+    /// </summary>
+    private void ApplyFormTo(User user)
+    {
+        user.FullName = FullName;
+        user.Username = Username;
+        user.Email = Email;
+        user.Phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone;
+        user.Role = SelectedRole;
+        user.IsActive = IsActive;
+        user.ModifiedAt = DateTime.UtcNow;
+
+        // Update password only if provided
+        if (!string.IsNullOrWhiteSpace(Password))
+        {
+            // A blank password leaves the existing hash untouched.
+            user.PasswordHash = HashPassword(Password);
+        }
+    }
+
+    /// <summary>
+    /// Reads every field that ApplyFormTo can write and returns an action that puts those values
+    /// back. A field added there has to be added here too.
+    /// </summary>
+    private static Action CaptureFields(User user)
+    {
+        var fullName = user.FullName;
+        var username = user.Username;
+        var email = user.Email;
+        var phone = user.Phone;
+        var role = user.Role;
+        var isActive = user.IsActive;
+        var modifiedAt = user.ModifiedAt;
+        var passwordHash = user.PasswordHash;
+
+        return () =>
+        {
+            user.FullName = fullName;
+            user.Username = username;
+            user.Email = email;
+            user.Phone = phone;
+            user.Role = role;
+            user.IsActive = isActive;
+            user.ModifiedAt = modifiedAt;
+            user.PasswordHash = passwordHash;
+        };
+    }
+
+    /// <summary>
     /// The toolkit exposes this as SaveCommand.
     /// </summary>
     [RelayCommand]
@@ -446,6 +501,9 @@
             return;
         }
 
+        // Puts the edited user's former values back; set only while it holds uncommitted ones.
+        Action? restoreUser = null;
+
         try
         {
             // Set after validation, so the validation phase does not count as saving.
@@ -462,22 +520,10 @@
             {
                 // Update existing
                 user = _existingUser;
-                // Mutates the instance the caller passed in, so the caller sees the new values
-                // even if the commit later fails.
-                user.FullName = FullName;
-                user.Username = Username;
-                user.Email = Email;
-                user.Phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone;
-                user.Role = SelectedRole;
-                user.IsActive = IsActive;
-                user.ModifiedAt = DateTime.UtcNow;
-
-                // Update password only if provided
-                if (!string.IsNullOrWhiteSpace(Password))
-                {
-                    // A blank password leaves the existing hash untouched.
-                    user.PasswordHash = HashPassword(Password);
-                }
+                // Mutates the instance the caller passed in, so its former values are captured
+                // first and put back if saving fails.
+                restoreUser = CaptureFields(user);
+                ApplyFormTo(user);
 
                 // Mark as modified
                 _unitOfWork.Users.Update(user);
@@ -504,7 +550,14 @@
                 }
 
                 // Create new
-                user = new User
+                // A failed attempt leaves its user queued for insertion, so that one is refilled.
+                // A second user beside it would make the next commit insert both.
+                if (_pendingUser != null)
+                {
+                    ApplyFormTo(_pendingUser);
+                }
+
+                _pendingUser ??= new User
                 {
                     FullName = FullName,
                     Username = Username,
@@ -517,11 +570,17 @@
                     ModifiedAt = DateTime.UtcNow
                 };
 
+                user = _pendingUser;
+                // Adding an instance that is already queued does not queue it twice.
                 await _unitOfWork.Users.AddAsync(user);
             }
 
             // One commit covers either the add or the update.
             await _unitOfWork.SaveChangesAsync();
+
+            // The values are stored now, so a fault further down must not undo or reuse them.
+            restoreUser = null;
+            _pendingUser = null;
 
             _toastService?.ShowSuccess(_existingUser != null ? "Staff updated successfully!" : "Staff created successfully!");
             // The callback runs before the window closes.
@@ -540,6 +599,9 @@
         }
         catch (Exception ex)
         {
+            // Comes before the messages, because other windows can repaint while the box is open.
+            restoreUser?.Invoke();
+
             // Save errors appear both as a toast and as a message box, and the box also shows the
             // inner exception text.
             _toastService?.ShowError($"Error saving staff: {ex.Message}");
